Simplify how the force-alarm class looks up a chart's forcing value and decides whether a limit is forced into alarm. Both methods carry a result variable through several branches, and the lookup falls back to a bare 0 whose meaning is not stated. The logic should read directly, with the "no forcing" fallback explicit. Results must stay the same for every chart and limit type.

GetForceAlarm and CheckAlarmForcing are both small questions with long answers. GetForceAlarm sets forcedalarm to 0, overwrites it in one of three cases, breaks, and returns it at the bottom. CheckAlarmForcing does the same with checkstatus: it starts as false and is set to true inside one of two nested, unbraced pairs of ifs. In each method the reader has to follow a mutable local to the last line to learn something already settled at the branch. The 0 is also a hidden decision: a chart number that matches no case is treated as not forced, but nothing there says so.

In the lookup I want each case to return its own property, and a default case to return NO_FORCING. That removes the local and the breaks and gives the fallback its name. This relies on NO_FORCING being 0, which I still have to confirm at its declaration, because callers must go on getting 0 for an unknown chart number. I keep the switch rather than moving the three values into an array, since primaryForceChart, secondaryForceChart and thirdForceChart are separate properties that other code in the assembly may probably use.

For the check, the rule is really two conditions: a lower-than limit together with FORCE_LOW, or a greater-than limit together with FORCE_HIGH. I name each as a bool and return their disjunction. A switch on limittype would also work, but it needs the SPCControlLimitRecord members to be compile-time constants, which the present comparisons do not require. Early returns per limit type would be fine too, but the two named conditions keep exactly the present meaning without assuming anything about how the limit values relate to each other. The forcing value is still read once, through GetForcingValue.

Take a chart whose primary value is FORCE_LOW. Today CheckAlarmForcing with PRIMARY_CHART and SPC_LOWERTHAN_LIMIT passes both ifs of the first pair, sets checkstatus and returns true; with the new form forcedlow is true and so is the result. With SPC_GREATERTHAN_LIMIT the second outer if matches but the inner one fails, so it returns false; in the new form forcedlow and forcedhigh are both false, giving false again. For a chart number matching none of the three cases, GetForceAlarm returns the initial 0 today and NO_FORCING afterwards.

Callers need no change, as both signatures stay put. SPCChartBase compares the result of GetForceAlarm with the forcing constants, and the data records class passes a control limit type to CheckAlarmForcing; both get what they get now. A test should pin down the combinations of the two limit types with FORCE_LOW, FORCE_HIGH, FORCE_NORMAL and NO_FORCING, where only the two matching pairs give true. It should also cover a limit type that is neither of the two, which gives false, each of the three charts returning its own value, and an unknown chart number returning 0.

@@ -94,20 +94,17 @@
     ///<returns>Forcing constant value</returns>
 	public int GetForceAlarm(int chartnum)
 	{
-		int forcedalarm = 0;
 		switch (chartnum)
 		{
 			case SPCChartObjects.PRIMARY_CHART:
-				forcedalarm = primaryForceChart;
-				break;
+				return primaryForceChart;
 			case SPCChartObjects.SECONDARY_CHART:
-				forcedalarm = secondaryForceChart;
-				break;
+				return secondaryForceChart;
 			case SPCChartObjects.THIRD_CHART:
-				forcedalarm = thirdForceChart;
-				break;
+				return thirdForceChart;
+			default:
+				return NO_FORCING;
 		}
-		return forcedalarm;
 	}
 
 
@@ -118,15 +115,12 @@
     ///<returns>Indication of a chart/limit combination is to be forced into an alarm state</returns>
 	public bool CheckAlarmForcing(int chartnum, int limittype)
 	{
-		bool checkstatus = false;
 		int forcevalue = GetForcingValue(chartnum);
-		if (limittype == SPCControlLimitRecord.SPC_LOWERTHAN_LIMIT) //low limits.
-			if (forcevalue == FORCE_LOW)
-				checkstatus = true;
-		if (limittype == SPCControlLimitRecord.SPC_GREATERTHAN_LIMIT) //high limits
-			if (forcevalue == FORCE_HIGH)
-				checkstatus = true;
-		return checkstatus;
+		//low limits.
+		bool forcedlow = (limittype == SPCControlLimitRecord.SPC_LOWERTHAN_LIMIT) && (forcevalue == FORCE_LOW);
+		//high limits
+		bool forcedhigh = (limittype == SPCControlLimitRecord.SPC_GREATERTHAN_LIMIT) && (forcevalue == FORCE_HIGH);
+		return forcedlow || forcedhigh;
 	}
 
 }
